A legal entity's EGRPOU code is stored as free text, so a mistyped code looks the same as a good one. The code carries its own control digit, yet the record offers no way to use it. Callers should be able to ask a legal entity whether its EGRPOU is well formed: eight digits with a matching control digit. Loading, storing and assigning codes must work as before.

EGRPOU is a plain auto-property bound to a VarChar column, so it takes whatever text it is given: a short code, letters, two swapped digits. Nothing next to it says whether the value can be a real code. That is a pity, because the standard eight-digit code is built to catch such slips: its last digit is computed from the first seven. The record holds the value, so it is a sensible place to answer the question, instead of each form or import repeating the arithmetic.

The rule is the public one for this register. The first seven digits are multiplied by weights 1 to 7, summed and reduced modulo 11. Codes in the 30000000 to 60000000 range use the order 7, 1, 2, 3, 4, 5, 6. If the remainder is 10, the sum is taken again with every weight raised by 2, and if that is 10 too, the control digit is 0. Testing the first digit for 3, 4 or 5 is enough to pick the weights: the only code this leaves out of the range is 60000000 itself, and it fails under either order, with control digits 6 and 9.

I considered rejecting bad values in the setter, but that would make an existing row with an odd code fail while it is being loaded, and EntityFactory hands out empty instances that are filled later. A question the caller asks explicitly leaves the stored value alone. I make it a method, not a property, because the neighbouring properties carry Bind and DataMember attributes and are probably walked by reflection; a method stays clear of both the column mapping and the data contract. The weighted sum goes into a private static helper at the end of the class, since it may run twice with different weights.

Today 12345678 and 12345679 are both simply accepted, with nothing to tell them apart. With the check, the first seven digits give 1+4+9+16+25+36+49 = 140, which leaves 8 modulo 11, so 12345678 is valid and 12345679 is not. For 40000006 the rotated order gives 4 times 7, or 28, which leaves 6, so it passes; the plain order would have expected 4.

A null, empty or wrongly sized code answers false, so a fresh instance is not valid until a code is set. Only the characters 0 to 9 count, which is why I compare against them directly instead of using char.IsDigit, which also admits other scripts' digits. Surrounding spaces are not trimmed, because the answer should describe the value as stored. Tests should pin down both weight orders, a leading-zero code such as 00000017, a letter among the digits, null, and the second pass: 00100013 first leaves 10, then 14 modulo 11, which is 3. JuridicalPersonView carries the same entity type; whether it inherits this method still has to be checked, but nothing here depends on it.

@@ -43,6 +43,30 @@
     [Type(true)]
     [DataMember]
     public string EGRPOU { get; set; }
+
+    /// <summary>
+    /// Tells whether EGRPOU is eight digits whose last one matches the control digit computed from
+    /// the first seven. A missing code is not valid. The stored value is never changed.
+    /// </summary>
+    public bool IsEgrpouValid()
+    {
+        if (EGRPOU is not { Length: 8 } code)
+            return false;
+
+        foreach (char c in code)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+
+        // Codes between 30000000 and 60000000 use the weights in rotated order.
+        bool rotated = code[0] >= '3' && code[0] <= '5';
+        int control = GetEgrpouRemainder(code, rotated, 0);
+        if (control == 10)
+            control = GetEgrpouRemainder(code, rotated, 2) % 10;
+
+        return code[7] - '0' == control;
+    }
 
     [Bind("TaxPayerId", SqlDbType.BigInt)]
     [Type(true)]
@@ -92,4 +116,20 @@
     [Type(true)]
     [DataMember]
     public int RAOfficeId { get; set; }
+
+    /// <summary>
+    /// Weighted sum of the first seven digits modulo 11. The weights are 1..7, or 7, 1..6 when
+    /// rotated, each raised by shift.
+    /// </summary>
+    private static int GetEgrpouRemainder(string code, bool rotated, int shift)
+    {
+        int sum = 0;
+        for (int i = 0; i < 7; i++)
+        {
+            int weight = rotated ? (i + 6) % 7 + 1 : i + 1;
+            sum += (code[i] - '0') * (weight + shift);
+        }
+
+        return sum % 11;
+    }
 }
